The report tests only ever build a pack that contains a failed directory. Because of that, the readme's "At least one SoftPaq failed." line and the failure counts in the readme and CSV are only checked when a failure exists. A report that always claimed a failure, or always listed a failed row, would still pass. We need coverage for the clean case, where every directory made it into the pack. In that case the readme and the contents CSV should show zero failed directories, list no failed rows, and not warn about a failure.

The shared fixture in the constructor builds one pack for every test. It has two candidates, one rejected SoftPaq (sp1003), three successful directories and one entry in ListFailedDirectories. That failed entry is sp1002 with an empty directory. The readme test asserts "# Failed directories: 1", the "[Failed] - [sp1002] - [Audio Driver] - []" row and the sentence "At least one SoftPaq failed.". The CSV test asserts "SoftPaqs/DPB directories not in Driver Pack:,1" and the ",,Failed,sp1002,Audio Driver,'1.0," row. Every assertion about failures therefore runs against a pack that has a failure.

This leaves one side of a condition untested. The failure sentence in the readme is presumably printed only when something failed. Nothing here would notice if it were printed every time, or if the failure count were hard-wired, or if the CSV kept a stale failed row. The clean pack is the common case for a real build, so it is the one whose report should be trustworthy.

I want to keep the fixture as it is, because the existing tests depend on its exact contents. The smallest way to get a clean pack is to start from the same fixture and drop its single failed directory. I considered building a second fixture from scratch. That would duplicate the constructor and let the two drift apart. Clearing one list keeps everything else identical, which also makes the comparison sharper: the only difference between the existing tests and the new ones is the failure. I add a small private helper, RemoveFailedDirectories, that clears ListFailedDirectories. That list is filled with Add in the constructor, so it is probably a List and Clear is available. I also extend the comment beside the failed entry to say that it is the fixture's only failure and how the clean-pack tests remove it.

The first new test is for the readme. With the failure removed, GenerateReadMeFile should write "# Failed directories: 0". The header line "# Failed directories: 1" suggests a formatted count, so zero should print the same way. The successful section is untouched, so "SoftPaqs/DPB directories in Driver Pack: 3" and a row such as "[Success] - [sp1002] - [Audio Driver] - [audio]" still appear. What the test really pins down is the absence of any "[Failed] - " row and of "At least one SoftPaq failed.".

The rejected SoftPaq stays in the pack on purpose. sp1003 is rejected, not failed, and I expect the failure sentence to depend on the failed directories rather than on rejections. Keeping the reject makes the test state that rule: a pack with a reject but no failed directory is not reported as a failure. If the readme turns out to tie the sentence to rejections too, this test will show it, and that rule would need to be settled deliberately.

The second new test does the same for the CSV. Today, with the fixture as built, the "not in Driver Pack" section reads ",1" followed by the ",,Failed,sp1002,Audio Driver,'1.0," row. With the failure cleared, I expect "SoftPaqs/DPB directories not in Driver Pack:,0" and no line starting with ",,Failed,". I check that with Assert.DoesNotContain and a predicate using an ordinal StartsWith, rather than listing every line. The successful row ",,Success,sp1002,Audio Driver,'1.0,audio" is still asserted. This shows that sp1002 keeps its good directory once its failed one is gone, so the section split works per directory and not per SoftPaq.

Each test gets a fresh instance, as the fixture comment says. Clearing the list in one test therefore cannot leak into the others, and the existing readme and CSV tests keep seeing their failure. The manifest, log and zip filename tests are unaffected. The manifest already lists only the successful directories ("sp1002:audio"), so a clean variant of it would add nothing.

No production code changes, and no existing assertion is loosened or removed. The new tests only add cases next to the ones they mirror: the readme test right after the readme test, and the CSV test right after the CSV test.

@@ -39,6 +39,7 @@
             m_Dpb.ListSuccessfulDirectories.Add(NewSummaryRecord("Success", "sp1001", "Chipset, Driver", "x64/extra"));
             m_Dpb.ListSuccessfulDirectories.Add(NewSummaryRecord("Success", "sp1002", "Audio Driver", "audio"));
             // An empty directory shows as "[]" in the readme and as a trailing comma in the CSV.
+            // It is the fixture's only failure; the clean-pack tests drop it with RemoveFailedDirectories.
             m_Dpb.ListFailedDirectories.Add(NewSummaryRecord("Failed", "sp1002", "Audio Driver", ""));
         }
 
@@ -60,6 +61,14 @@
         private string ReadLevel2File(string strFilename)
         {
             return File.ReadAllText(Path.Combine(m_Dpb.Level2, strFilename));
+        }
+
+        /// <summary>
+        /// Turns the fixture into a pack where every directory made it in; the rejected SoftPaq stays.
+        /// </summary>
+        private void RemoveFailedDirectories()
+        {
+            m_Dpb.ListFailedDirectories.Clear();
         }
 
         [Fact]
@@ -92,6 +101,22 @@
         }
 
         [Fact]
+        public void ReadMeWithNoFailedDirectories_DoesNotReportAFailure()
+        {
+            RemoveFailedDirectories();
+
+            m_Dpb.GenerateReadMeFile();
+
+            string strReadMe = ReadLevel2File("readme.txt");
+            Assert.Contains("# Failed directories: 0", strReadMe);
+            Assert.Contains("SoftPaqs/DPB directories in Driver Pack: 3", strReadMe);
+            Assert.Contains("[Success] - [sp1002] - [Audio Driver] - [audio]", strReadMe);
+            Assert.DoesNotContain("[Failed] - ", strReadMe);
+            // A rejected SoftPaq alone is not a failure.
+            Assert.DoesNotContain("At least one SoftPaq failed.", strReadMe);
+        }
+
+        [Fact]
         public void ContentsCsvHasItsSections_FieldWithCommaIsQuoted()
         {
             m_Dpb.GenerateCommaSeparatedValuesFile();
@@ -107,6 +132,20 @@
             Assert.Contains(",,Success,sp1002,Audio Driver,'1.0,audio", arrayLines);
             Assert.Contains("SoftPaqs/DPB directories not in Driver Pack:,1", arrayLines);
             Assert.Contains(",,Failed,sp1002,Audio Driver,'1.0,", arrayLines);
+        }
+
+        [Fact]
+        public void ContentsCsvWithNoFailedDirectories_CountsZeroAndListsNoFailedRow()
+        {
+            RemoveFailedDirectories();
+
+            m_Dpb.GenerateCommaSeparatedValuesFile();
+
+            string[] arrayLines = ReadLevel2File("Driver_Pack_Contents.csv").Split(Environment.NewLine);
+            Assert.Contains("SoftPaqs/DPB directories not in Driver Pack:,0", arrayLines);
+            // sp1002 keeps its good directory once its failed one is gone.
+            Assert.Contains(",,Success,sp1002,Audio Driver,'1.0,audio", arrayLines);
+            Assert.DoesNotContain(arrayLines, strLine => strLine.StartsWith(",,Failed,", StringComparison.Ordinal));
         }
 
         [Fact]
